A button row's click can be forwarded to subscribers more than once, and can keep reaching the element after it has been disposed. If the grid row is built a second time, the value cell is hooked again. Then one click raises OnButtonClicked twice, and Dispose unhooks only one of the two. If the row or cell has been replaced, Dispose unhooks the wrong cell entirely. Separately, raising the event can throw if the last subscriber leaves on another thread at the wrong moment. Each click should be forwarded exactly once while the element is alive, and never after Dispose.

Today CreateGridRow calls the base, sets Row.ValueCell.EditType to Button and adds ValueCell_OnButtonClicked to Row.ValueCell.OnButtonClicked. Nothing records which cell was hooked. Dispose works the hook out again from whatever Row.ValueCell is at disposal time and removes the handler from that cell. The two methods only agree if the row and its cell never change between them, and if CreateGridRow runs exactly once.

CreateGridRow is a protected override, so the base element probably calls it whenever the grid row is built. A rebuild is plausible, since two subclasses already override it and chain to the base. Take a second call on the same cell. The cell's invocation list then holds ValueCell_OnButtonClicked twice, and one click calls every OnButtonClicked subscriber twice. For the ObjDefine handlers that open editors, that means two dialogs. Dispose then runs a single `-=`, and Delegate.Remove takes out only the last occurrence. One copy stays, and clicks still reach a disposed element. If the rebuild instead produced a new cell, the old cell keeps its handler. Dispose then removes the handler from the new cell only, which the second call hooked as well.

The fix I want is to remember the exact cell that was hooked and to make hooking idempotent. A private field holds the cell that CreateGridRow subscribed to, and a small private helper unhooks that stored cell and clears the field. CreateGridRow calls the helper after base.CreateGridRow, then stores Row.ValueCell, sets its EditType and subscribes. Dispose calls the helper in place of the Row/ValueCell lookup. The helper does nothing when the field is null, which covers an element whose row was never created. The old null checks on Row and Row.ValueCell guarded exactly that case, so no behaviour is lost.

Another option would be to filter in ValueCell_OnButtonClicked by comparing sender with the current Row.ValueCell. I don't know what the cell passes as sender; it could be the cell, or probably some inner button control. Dropping clicks on a wrong guess would break every button row. Unhooking at the source also avoids leaving dead subscriptions that keep the element reachable from an old cell. So the stored reference is the safer fix.

Where the unhook happens inside CreateGridRow matters. If base.CreateGridRow replaces Row, the stored field still points at the previous cell, so the helper removes the handler from the cell it was really added to. If the cell is the same, the handler is removed and then added back once. Doing the unhook after the base call keeps the old hook in place if the base throws, which is no worse than today. Row.ValueCell is dereferenced exactly as before, so a null cell fails the same way it does now.

The second problem is in ValueCell_OnButtonClicked itself. The add and remove accessors are deliberately lock-free so that subscriptions from several threads are safe. The raise, however, reads OnButtonClickedEvents twice: once for the null check and once for the call. If another thread removes the last handler in between, the second read yields null and the call throws NullReferenceException. Reading the field once into a local and invoking the local closes that gap, matching how the accessors snapshot the field. A handler that is removed concurrently may still get the click in progress, which is the usual and accepted outcome for events. The doc comment stays true: the sender is still this element, and with no subscribers the click is still dropped.

The subclasses for moving-line setup and wide buttons override Dispose and CreateGridRow and call base, so they pick up the new behaviour unchanged. The ObjDefine classes subscribe to OnButtonClicked with `+=`, which still works. The public surface, the define string list with its "Button" label, and the event accessors are untouched. The file header says CreateGridRow hooks the click and Dispose unhooks it again. It needs to say that an earlier hook is released first and that Dispose unhooks the same cell that was hooked. The Dispose comment about null checks becomes false and has to be rewritten too.

Example: with one subscriber, CreateGridRow runs twice on the same cell and the user clicks once. Today the subscriber runs twice. After Dispose, one more click still runs it once. With the new lines it runs once before Dispose and zero times after. Second example: the row is rebuilt onto a fresh cell. Today the first cell still forwards clicks and Dispose removes the handler from the second cell only. With the new lines the first cell is released during the rebuild and the second one during Dispose.

A test should build the row twice and count subscriber calls per raised cell click, expecting one. It should dispose and raise again, expecting none. It should replace the row's cell between builds and check that the old cell no longer forwards. A stress case could add and remove handlers on one thread while another raises clicks, checking that no NullReferenceException escapes.

@@ -1,8 +1,9 @@
 /*
  * Turns a property grid row into a button. CreateGridRow switches the value cell to button editing
- * and hooks its click. ValueCell_OnButtonClicked re-raises that click as this element's
- * OnButtonClicked, and Dispose unhooks it again. Subclasses subscribe to OnButtonClicked to act on
- * the click.
+ * and hooks its click, first releasing any cell it hooked on an earlier call, so each click is
+ * forwarded once. ValueCell_OnButtonClicked re-raises that click as this element's
+ * OnButtonClicked, and Dispose unhooks the same cell that was hooked. Subclasses subscribe to
+ * OnButtonClicked to act on the click.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,16 @@
             }
         }
         #endregion
+        // The value cell whose click is currently forwarded; null while no cell is hooked.
+        private PropertyGridCell hookedValueCell;
         public PropertyElement_Button()
         { }
 
         public override void Dispose()
         {
-            // Unhooks the cell before base.Dispose so a later cell click no longer reaches this
-            // element; the null checks cover an element that has no row or no value cell.
-            if (Row != null && Row.ValueCell != null)
-                Row.ValueCell.OnButtonClicked -= ValueCell_OnButtonClicked;
+            // Unhooks the cell that CreateGridRow actually hooked, even if Row has since been
+            // replaced, before base.Dispose so a later click on it no longer reaches this element.
+            UnhookValueCell();
 
             base.Dispose();
         }
@@ -57,8 +59,24 @@
         protected override void CreateGridRow()
         {
             base.CreateGridRow();
-            Row.ValueCell.EditType = PropertyGridCell.GridEditType.Button;
-            Row.ValueCell.OnButtonClicked += new EventHandler(ValueCell_OnButtonClicked);
+            // A repeated call must not leave the previous cell hooked or hook the same cell twice,
+            // otherwise one click would be forwarded several times.
+            UnhookValueCell();
+            hookedValueCell = Row.ValueCell;
+            hookedValueCell.EditType = PropertyGridCell.GridEditType.Button;
+            hookedValueCell.OnButtonClicked += new EventHandler(ValueCell_OnButtonClicked);
+        }
+
+        /// <summary>
+        /// Removes the click handler from the cell hooked by CreateGridRow and forgets that cell.
+        /// Does nothing when no cell is hooked.
+        /// </summary>
+        private void UnhookValueCell()
+        {
+            PropertyGridCell cell = hookedValueCell;
+            hookedValueCell = null;
+            if (cell != null)
+                cell.OnButtonClicked -= ValueCell_OnButtonClicked;
         }
 
         /// <summary>
@@ -67,8 +85,10 @@
         /// </summary>
         void ValueCell_OnButtonClicked(object sender, EventArgs e)
         {
-            if (OnButtonClickedEvents != null)
-                OnButtonClickedEvents(this, e);
+            // Read the field once: a concurrent remove may set it to null between a check and the call.
+            EventHandler handlers = OnButtonClickedEvents;
+            if (handlers != null)
+                handlers(this, e);
         }
         protected override void SetDefineStringList(List<string> result, int defineNum)
         {
